The command data holders for the sign pad window take any integer for the canvas width and height and for the image crop margins. A negative value, whether from a caller's arithmetic or from a malformed payload, is stored as it is and passed straight on to canvas layout and image cropping, where it has no sensible meaning. Negative canvas sizes and crop margins should be stored as zero. Positive and zero values must behave exactly as today, and the payloads must keep the same member names and shape so that existing messages still read and write the same way.

Every class here is a bag of public fields or auto-properties, and nothing checks what goes in. The request class holds the sign canvas rectangle as nSignCanvasRectLeft, nSignCanvasRectTop, nSignCanvasRectWidth and nSignCanvasRectHeight, plus the crop margins nCropImageHorizontalMargin and nCropImageVerticalMargin, all as plain int fields. The canvas layout payload, _SignCanvasObj, has int Width and Height auto-properties. The two save payloads, _RxSaveImageInfo and _RxSaveMultiSignImageInfo, each have CropImageHorizontalMargin and CropImageVerticalMargin as int auto-properties.

Width, height and margin are lengths, and a negative length is never meaningful. Today a margin of -20 in a save-multi-image payload is kept as -20, and the sign object manager copies it straight into its own m_nCropImageHorizontalMargin, which MainWindow later passes back into the request's nCropImageHorizontalMargin. So the bad value travels all the way to whatever crops the image, which probably either throws or crops outside the picture. A canvas Width of -300 would likewise be handed on to layout code as a negative size. The root cause is that the holders, which are the single point where these values enter, put no floor on them.

The fix is to let these particular members store Math.Max(0, value). For the auto-properties this means giving each a private backing field and a setter that applies the floor. For the request class the affected members are public fields, so they have to become properties with the same names and the same int type. MainWindow only assigns them (webSignMgrParams.nSignCanvasRectWidth = nSignCanvasRectWidth and so on), and assignment compiles identically against a property. Something passing one of these fields by ref or out would stop compiling; that is probably not done anywhere, but it is worth a search before the change goes in.

I choose clamping in the setter rather than rejecting the value with an exception. These objects are filled by a JSON reader from messages the pad side sends, and an exception in the middle of deserialisation would lose the entire command instead of one bad number. Zero is already the value an unset member holds, so mapping negatives to zero folds them into a case the rest of the program must already cope with.

I also considered clamping at the use sites, for example in the sign object manager where it copies saveMultiSignImageInfo.CropImageHorizontalMargin. That would need the same guard in every consumer, and any consumer that forgot it would keep the bug. Putting the floor in the holder covers every path that passes through these types at once.

I deliberately leave nSignCanvasRectLeft, nSignCanvasRectTop and LeftTopPosition untouched, because an origin may legitimately be negative when a canvas sits partly off screen. The pen settings are left alone too: they are levels and styles rather than lengths, the style already has a cap applied on the consumer side, and forcing a floor on them would be a different decision. Pen color is a uint and cannot be negative anyway.

Serialisation is the main risk. The file imports System.Runtime.Serialization.Json, so these types are probably written and read by DataContractJsonSerializer or something similar. For types without data contract attributes, that serialiser works on public read/write fields and properties by name, so a public property called Width is written and read exactly as the public auto-property Width was. The new backing fields are private and are not picked up. The JSON shape stays the same, and no message format changes. One subtlety is that such a serialiser assigns members through their setters, so a negative value in an incoming message now lands as 0. That is exactly the behaviour the task asks for.

With an example in each direction: a _RxSaveImageInfo payload carrying CropImageHorizontalMargin -20 and CropImageVerticalMargin 15 today holds -20 and 15; afterwards it holds 0 and 15. A request with nSignCanvasRectWidth set to 800 and nSignCanvasRectHeight to -1 today holds 800 and -1; afterwards 800 and 0. Any value of zero or above reads back exactly as it was written, so every caller that passes sensible numbers today sees no difference.

The extreme is int.MinValue. Math.Max(0, int.MinValue) is 0 with no overflow, because no negation or subtraction takes place. A member that is never assigned keeps its backing field at 0, the same default the old field or auto-property had, so the remark that unset members keep zero stays true.

Math lives in the System namespace, which the file does not import yet; it imports only sub-namespaces such as System.Windows and System.Drawing. So using System has to be added. This adds no naming clash for the types used here: the only name that is ambiguous in the file is Point, and that is already written out as System.Windows.Point.

Two comments become false and must be corrected. The file header calls these plain data holders with no methods, which no longer holds once setters carry logic, so it should name the floor and say what it applies to. The request class summary says the inputs are mostly public fields, which stops being true once four of the members become properties; it should say fields and properties and name the clamped ones. The _SignCanvasObj remark that Width and Height are ints and the save-multi remark about the crop margins stay correct as they are.

A test should pin down that each of the ten clamped members in the four classes stores 0 for -1 and for int.MinValue, and returns 0, 1 and a large positive value unchanged. It should also round-trip a _RxSaveMultiSignImageInfo and a _SignCanvasObj through the JSON serialiser, checking that the member names in the output are unchanged and that a negative margin or width in the input JSON comes out as 0 after reading. A last check should confirm that Left, Top and the pen fields still accept negative values, so that the floor stays confined to lengths.

@@ -1,8 +1,10 @@
 /*
- * Plain data holders with no methods, for the inputs and results of numbered commands and for the
- * command payloads of a sign pad window. The request and response classes both carry nCmdID. Each
- * payload class pairs an integer Command with the data that command carries.
+ * Plain data holders for the inputs and results of numbered commands and for the command payloads
+ * of a sign pad window. Their only logic keeps canvas widths, heights and crop margins from going
+ * below zero: a negative value is stored as 0. The request and response classes both carry nCmdID.
+ * Each payload class pairs an integer Command with the data that command carries.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -19,8 +21,9 @@
 namespace ObsaLia
 {
     /// <summary>
-    /// Command inputs, mostly as public fields; fields left unset keep zero, or null for the
-    /// string.
+    /// Command inputs, as public fields and properties; members left unset keep zero, or null for
+    /// the string. The canvas width and height and the crop margins are properties that store a
+    /// negative value as 0.
     /// </summary>
     public class DalvoRoMgr_RequestParameters
     {
@@ -34,8 +37,18 @@
         /// MyRect uses.
         /// </summary>
         public int    nSignCanvasRectTop;
-        public int    nSignCanvasRectWidth;
-        public int    nSignCanvasRectHeight;
+        private int m_nSignCanvasRectWidth;
+        public int    nSignCanvasRectWidth
+        {
+            get { return m_nSignCanvasRectWidth; }
+            set { m_nSignCanvasRectWidth = Math.Max(0, value); }
+        }
+        private int m_nSignCanvasRectHeight;
+        public int    nSignCanvasRectHeight
+        {
+            get { return m_nSignCanvasRectHeight; }
+            set { m_nSignCanvasRectHeight = Math.Max(0, value); }
+        }
         //[CmdResponse_Result0_2_6_1]
         //[CmdRequest_Param0_2_6]
         public int nSignCanvasPenWidthLevel;
@@ -45,8 +58,18 @@
         /// </summary>
         public uint nSignCanvasPenColor;
         //[]《SaveImage》
-        public int nCropImageHorizontalMargin;
-        public int nCropImageVerticalMargin;
+        private int m_nCropImageHorizontalMargin;
+        public int nCropImageHorizontalMargin
+        {
+            get { return m_nCropImageHorizontalMargin; }
+            set { m_nCropImageHorizontalMargin = Math.Max(0, value); }
+        }
+        private int m_nCropImageVerticalMargin;
+        public int nCropImageVerticalMargin
+        {
+            get { return m_nCropImageVerticalMargin; }
+            set { m_nCropImageVerticalMargin = Math.Max(0, value); }
+        }
         //[设备信息]《Console_Command_GetDeviceInfo》
         public string strParameter1 { get; set; }
     }
@@ -76,8 +99,18 @@
         /// and Height are ints.
         /// </summary>
         public System.Windows.Point LeftTopPosition { get; set; }   //左上角位置
-        public int Width { get; set; }              //宽
-        public int Height { get; set; }             //高
+        private int m_nWidth;
+        public int Width                            //宽
+        {
+            get { return m_nWidth; }
+            set { m_nWidth = Math.Max(0, value); }
+        }
+        private int m_nHeight;
+        public int Height                           //高
+        {
+            get { return m_nHeight; }
+            set { m_nHeight = Math.Max(0, value); }
+        }
     }
     //一、签名机窗口的3种命令数据结构
     //签名机窗口同步API1: 发送签名机窗口画布窗口信息
@@ -130,8 +163,18 @@
     {
         public int Command { get; set; }
         public bool EnableCurrentWebPageSavedAsPDFBase64Data { get; set; }
-        public int CropImageHorizontalMargin { get; set; }
-        public int CropImageVerticalMargin { get; set; }
+        private int m_nCropImageHorizontalMargin;
+        public int CropImageHorizontalMargin
+        {
+            get { return m_nCropImageHorizontalMargin; }
+            set { m_nCropImageHorizontalMargin = Math.Max(0, value); }
+        }
+        private int m_nCropImageVerticalMargin;
+        public int CropImageVerticalMargin
+        {
+            get { return m_nCropImageVerticalMargin; }
+            set { m_nCropImageVerticalMargin = Math.Max(0, value); }
+        }
     }
 
     /// <summary>
@@ -158,8 +201,18 @@
         /// ID selects one image, where the single-image payload has no ID.
         /// </summary>
         public int ID { get; set; }
-        public int CropImageHorizontalMargin { get; set; }
-        public int CropImageVerticalMargin { get; set; }
+        private int m_nCropImageHorizontalMargin;
+        public int CropImageHorizontalMargin
+        {
+            get { return m_nCropImageHorizontalMargin; }
+            set { m_nCropImageHorizontalMargin = Math.Max(0, value); }
+        }
+        private int m_nCropImageVerticalMargin;
+        public int CropImageVerticalMargin
+        {
+            get { return m_nCropImageVerticalMargin; }
+            set { m_nCropImageVerticalMargin = Math.Max(0, value); }
+        }
         /// <summary>
         /// The date-time flag exists only in this payload; _RxSaveImageInfo has the same crop
         /// margins without it.
